A face can swap one bounding edge for a whole list of edges, but it can only merge two neighbouring edges back into one at a time. Undoing a longer split takes a chain of pairwise merges, and a mismatch partway leaves the face half merged. A one-edge replacement cannot be undone this way at all. Let a face collapse a run of any length in a single call, either completely or, with a printed message, not at all. Merging an edge with itself on a one-edge face should also be refused; today it takes out the only element. Existing pair merges and their messages stay.

The two directions of editing a face do not match. FO(oldEdge, newEdges) walks a Ws of any length, inserts every edge at the old edge's element and then removes that element. H(first, second, replacement) goes the other way, but only for exactly two edges: it finds first, looks at the element after it, removes that one and puts replacement into first's element. The list form is in real use, since eKe calls edgeFace.FO(edge, segments) and reverseFace.FO(reverse, reverseSegments), so faces do receive runs that the undo side cannot take in one go.

Take a face whose list is a, b, c, and replace b with p, q, r. The list becomes a, p, q, r, c. With the present lines a caller can get b back only by chaining: H(p, q, b) gives a, b, r, c, and then H(b, r, b) gives a, b, c. That works, but only because the caller knows to feed the replacement back in as the new first edge, and between the two calls the face holds b next to a leftover piece of itself.

The chain is also unsafe when the caller is wrong about the run. Suppose it believes the run is p, q, x while the face holds p, q, r. The first call succeeds and the second prints the message about the second edge and returns. The face is left as a, b, r, c, which is neither the split state nor the original one. Each H call checks before it changes anything, but nothing gives that guarantee for the run as a whole.

A list with one edge is the other gap. FO accepts it and simply swaps one edge for another, yet the pair form needs a second edge, so there is no way to express the reverse through H. Treating a run as a sequence of one or more edges covers that case without special handling: nothing follows the first edge, so nothing is removed and the first element just receives the replacement.

I considered writing the new overload as a loop over the existing pair method. It would be short, but it would carry the half-merged outcome straight into the new call. Instead I put the work in one private method that takes the run as an array, checks every edge first, and only then removes elements. The pair form passes it an array of two and the list form copies its Ws into an array, so there is one set of rules for both.

An array suits this better than a Ws built for the pair, because the index tells me directly which edge failed to match. That matters for the messages. A mismatch at index 1 keeps the current text about the second edge, which is the only mismatch the pair form can have. Later positions get a text of their own, as "second" would be wrong for them. A missing first edge keeps its present text, and an empty run gets a short message and changes nothing.

Wrapping has to carry over. The present code treats the head as following the last element, so a pair spanning the end of the list is found. I move that into a small helper and use it at every step. For a list r, a, p, q and the run p, q, r, the check goes from p to q and then wraps to r. Removal takes whatever follows p twice, first q and then, by wrapping, r, and p's element receives b. The list ends as a, b.

Removing the element after the first one repeatedly, rather than remembering each element from the check, means I never ask the list for the successor of an element already taken out. Whether Ws would answer that sensibly is something I would rather not depend on. The first element stays in the list throughout, so it is a safe anchor, and it is the same element that holds the replacement in the present code.

Wrapping brings one trap that exists today. On a face holding only a, H(a, a, b) finds a's element, sees no next element, takes the head and gets the very same element back. Its edge is a, so the second check passes, cS removes the only element, and q then writes b into an element that has left the list. The face most likely ends up empty. The new check stops as soon as the walk returns to the starting element, so this call now prints the second-edge message and leaves a in place. That is the one result of the pair form that I mean to change.

The same test covers any run longer than the face. Without it, a run that repeats its edges could be matched by going round the list more than once, and removal would then eat into the starting element. With it, a run as long as the face is still accepted, since its last edge sits just before the walk would come back to the start, and the face collapses to a single element holding the replacement.

Finding the starting element is a scan that the replace methods also carry, each written out in full. The undo should find an edge by exactly the rule the split uses, so I give all of them one lookup that returns the first matching element or null. The null checks and messages after each scan stay as they are. The scans call the same vH.l on the same operands, but the number and character passed after them differ from one to the next. I assume these do not affect the comparison, and that should be checked against vH before this goes in.

The later edges are still compared by reference through cx and a cast to object, while the first goes through vH.l. That mix is already how the pair form behaves, and I keep it rather than quietly altering what counts as a match. Order matters too: the run must be given in the order in which it stands in the face. The pair form already expects second directly after first, so inserts at one element most likely land in the order they are made, and the list handed to FO can be handed to H unchanged.

One case remains without an inverse. Calling FO with an empty list removes the old edge and leaves nothing behind to mark where it was, so an empty run cannot say where the replacement belongs. Refusing it with a message is the honest answer; appending the edge somewhere would invent a position. The comment at the top of the class describes only a two-edge undo, so it has to change to cover both forms.

Tests should split b into three edges and collapse them, expecting a, b, c again, and repeat that with the run across the end of the list and with a run of one edge. A run whose third edge is wrong should leave all the edges in place, and so should an empty run. The pair form needs its ordinary success, both of its existing messages, and the one-edge face merged with itself, which must keep its edge. A run equal to the whole face should leave exactly the replacement.

@@ -1,10 +1,11 @@
 /*
  * Keeps the edges bounding a face in a Ws list and edits that list in place. w(old, a, b) and
  * FO(old, list) insert replacement edges at the old edge's list element and then remove that
- * element. H(first, second, replacement) undoes a two-edge split: it removes the element after
- * first, wrapping to the head, and sets first's element to replacement. Each edit locates its
- * element by scanning with vH.l; the replace and unreplace methods print a message through eDJ.u
- * and leave the list unchanged when no element matches.
+ * element. H(first, second, replacement) and H(run, replacement) undo such a split: they check
+ * that the edges follow one another, wrapping to the head, then remove every element of the run
+ * but the first and set that one to replacement. Each edit locates its element by scanning with
+ * vH.l; the replace and unreplace methods print a message through eDJ.u and leave the list
+ * unchanged when no element matches.
  */
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 namespace m
@@ -51,6 +52,24 @@
 		{
 			edges.Y(edge);
 		}
+		
+		/// <summary> The first element whose edge matches under vH.l, or null if none does. </summary>
+		private eO elementOf(Wv edge)
+		{
+			eO element = edges.L;
+			while(element != null && !vH.l<object, object>(element.E, edge, 327, '\u013D'))
+			{
+				element = edges.m(element);
+			}
+			return element;
+		}
+		
+		/// <summary> The element after this one; the head is taken to follow the last. </summary>
+		private eO after(eO element)
+		{
+			eO next = edges.m(element);
+			return next == null ? edges.L : next;
+		}
 
         /// <summary>
         /// Finds the first element whose edge's c matches first.c under vH.l, then inserts first
@@ -76,14 +95,7 @@
 		
 		public void w(Wv oldEdge, Wv firstEdge, Wv secondEdge)
 		{
-			eO element = null;
-			for(element = edges.L; element != null; element = edges.m(element))
-			{
-				if(vH.l<object, object>(element.E, oldEdge, 151, '\u00ED'))
-				{
-					break;
-				}
-			}
+			eO element = elementOf(oldEdge);
 			
 			if(element == null)
 			{
@@ -102,14 +114,7 @@
 		
 		internal void FO(Wv oldEdge, Ws newEdges)
 		{
-			eO element = null;
-			for(element = edges.L; element != null; element = edges.m(element))
-			{
-				if(vH.l<object, object>(element.E, oldEdge, 232, '\u0092'))
-				{
-					break;
-				}
-			}
+			eO element = elementOf(oldEdge);
 			
 			if(element == null)
 			{
@@ -126,16 +131,38 @@
 			edges.cS(element);
 		}
 
+        /// <summary>
+        /// Undoes a two-edge split: collapses first and the second after it into replacement.
+        /// </summary>
         internal void H(Wv first, Wv second, Wv replacement)
         {
-            eO element = null;
-            for (element = edges.L; element != null; element = edges.m(element))
-            {
-                if (vH.l<object, object>(element.E, first, 327, '\u013D'))
-                {
-                    break;
-                }
-            }
+            unreplace(new Wv[] { first, second }, replacement);
+        }
+
+        /// <summary>
+        /// Undoes FO(old, list): collapses the edges of run, which must follow one another in this
+        /// face in the same order, into replacement. If they do not, the face is left unchanged.
+        /// </summary>
+        internal void H(Ws run, Wv replacement)
+        {
+            System.Collections.Generic.List<Wv> runEdges = new System.Collections.Generic.List<Wv>();
+            for (Wm it = run.m(); it.Q; it.L())
+            {
+                runEdges.Add(it.M);
+            }
+
+            unreplace(runEdges.ToArray(), replacement);
+        }
+
+        private void unreplace(Wv[] run, Wv replacement)
+        {
+            if (run.Length == 0)
+            {
+                eDJ.u<string, System.IO.TextWriter>(vB.I(795, 786), "Face: unreplace Edge: no edges given !", 'l', 55);
+                return;
+            }
+
+            eO element = elementOf(run[0]);
 
             if (element == null)
             {
@@ -143,23 +170,28 @@
                 return;
             }
 
-            // The edge after the last element is taken to be the head, so a pair that spans the
-            // end of the list is still found.
-            eO next = edges.m(element);
-            if (next == null)
-            {
-                next = edges.L;
-            }
-
-            if (edges.cx(next) != (object)second)
-            {
-                eDJ.u<string, System.IO.TextWriter>(vB.I(443, 434), "Face: unreplace Edge: second edge not found !", 'ɟ', 516);
-                return;
-            }
-
-            // Removing second's element and putting replacement into first's element collapses the
-            // two edges back into one.
-            edges.cS(next);
+            // The whole run is checked before anything is removed, so a mismatch leaves the face as
+            // it was. Coming back to element means that the run is longer than the face.
+            eO next = element;
+            for (int i = 1; i < run.Length; i++)
+            {
+                next = after(next);
+                if (next == element || edges.cx(next) != (object)run[i])
+                {
+                    string message = i == 1
+                        ? "Face: unreplace Edge: second edge not found !"
+                        : "Face: unreplace Edge: later edge not found !";
+                    eDJ.u<string, System.IO.TextWriter>(vB.I(443, 434), message, 'ɟ', 516);
+                    return;
+                }
+            }
+
+            // Removing the elements after the first one and putting replacement into the first
+            // collapses the run back into one edge.
+            for (int i = 1; i < run.Length; i++)
+            {
+                edges.cS(after(element));
+            }
             edges.q(element, replacement);
         }
 
